Some order entry UI code does more work on the UI thread than its result needs. Filling in loaded values on the order confirmation dialog rebuilds the same label name for every label it checks. The dialog's rows and commission note are added piece by piece to a panel that is already in place. Refreshing the multi-select button text re-reads its counts several times, and filling the leverage list translates the same format for every entry. Please remove this repeated work so these controls respond faster, while texts, positions, ordering and selection stay exactly as they are.

The common thread here is work on the UI thread that is repeated without changing the result. Each case is small on its own, but all of them run while a trader waits for a dialog to open, a button to repaint or a list to fill. I want each of these paths to compute a value once and touch the control tree as few times as possible, with no visible difference.

The clearest case is applying the loaded order parameters. For each entry that is not Warnings, the code calls valueLabels.Find with a predicate that compares the label's Name with an interpolated string built from updateResult.Key. That string is built inside the lambda, so it is formatted again for every label examined, and formatting an enum value is not free. The cost therefore grows with the number of loaded entries multiplied by the number of rows.

Take a dialog with six value labels and a loaded key that matches the fifth. Today the predicate runs five times and builds the same name five times before the text is assigned. A key with no label is worse, because all six labels are checked and six names are built only to ignore the value. With a dictionary keyed by parameter name, both cases cost one ToString call and one TryGetValue call.

I considered simply moving the interpolated name out of the lambda. That removes the repeated formatting but keeps the linear scan and a new closure for every entry. CreateParameterPanel already creates each value label and knows its key, so it is the natural place to fill a lookup. I key it by the text of the enum member and not by T, because the loader works with OrderConfirmationParameter while the rows are created for T. The match today is by name across those two types, and it has to stay that way.

The matching rules do not change. The present name is the key's text followed by Value on both sides, so two names are equal exactly when the key texts are equal. An ordinal comparer matches what the == operator does on strings. Keys in confirmationParamsList are distinct, so their texts should be distinct too, and I assign through the indexer. A row whose initial value is empty still gets no label, so its loaded value is still ignored.

valueLabels stays, because the present comment says that ThemeChanged recolors the labels through the lists. The lookup is only an additional index over the same label objects. OrderActions derives from ConfirmationDialog<OrderConfirmationParameter>, so it is worth checking that it does not add its own entries to valueLabels and expect the loader to find them. I think that is unlikely, since the rows are created in the private CreateParameterPanel.

The second case is in CreateParameterPanel itself. It adds the panel to the dialog first, then adds two labels per row to the attached panel, and finally sets the height. Each addition can trigger a layout pass on the panel, and the final height change makes the dialog lay out its docked controls again. For three non-empty parameters that is six label additions after the panel is already attached, followed by a resize.

I will collect the labels in a list, hand them to the panel with one AddRange call, set the height, and only then add the panel to the dialog. AddRange keeps the order of the array, so the child order is still name label, value label, row by row. The labels have explicit bounds and are not docked, so the panel's width before it is attached does not affect them. For three rows the y positions are still 22, 56 and 90, and the height is still 125. The key's text is also taken once per row and reused for both label names and the lookup.

I also thought about suspending layout on the whole dialog while it is being set up. I am leaving that alone, because the base message box probably sizes itself from measurements that depend on its layout, and AddCommissionInfo reads the panel's width directly. Postponing the dialog's layout could make that width stale and wrap the note differently. Limiting the batching to the parameter panel avoids that risk.

AddCommissionInfo can use the same limited approach. Today it adds the label, then changes its bounds, then changes the panel's height, and each step can lay out the panel. Suspending the panel's layout before the label is added and resuming it after the height is set merges those passes into one. The measurement still uses the label's own graphics and font with the panel's width minus 32, and the panel still ends 19 below the label. The dialog itself is not suspended, so it still reacts to the new panel height at once.

RefreshButtonText reads SelectedCount again in each condition, Count in the second one, and both once more in the text. With three of five items selected, the present code reads SelectedCount four times and Count twice before it shows 3/5 and the caption. These members belong to the deriving selectors, such as AccountsMultiCheckBoxSelector, and they probably count over a list of items. Reading each one once produces the same text, and it also means that the decision and the displayed numbers come from the same values.

The branch order there must not move, because a single selected item shows its own text even when it is the only item. I keep that check first and read Count only when it fails, so the single-selection case does not gain a read that it does not have today. The text is decided before layout is suspended, so the suspended section covers only the assignment. The thread check above it stays as it is.

SetLeverages calls Translate for the same LeverageFormat key on every pass of the loop. For 10, 1 and 5 that means three identical lookups, and after the change it will be one. The items are still added as 1, 5 and 10, and the last one is still selected. An empty list will now do one translation that it does not do today, which has no visible effect. I did not skip the rebuild when the leverages are unchanged, because that could change when the selection event fires for subscribers, and ChartQuantityBarControl relies on this control for the selected leverage.

Tests should pin down results and not timings. For the dialog, a loaded value should replace the text of the matching row, a value for a parameter without a row should be ignored, and three rows should give a panel height of 125 with the labels in the same child order. A long commission note should wrap and size the panel as it does now. For the button, the cases are none, one of one, one of several, three of five and all of several, ideally with a test selector that counts how often its properties are read. For the leverage list, an unsorted input should still come out ascending with the largest value selected.

@@ -34,6 +34,13 @@
     public partial class ConfirmationDialog<T> : AdvancedMessageBox, IThemeable where T : Enum
     {
         /// <summary>
+        /// Value labels indexed by the text of the parameter they show. CreateParameterPanel fills
+        /// it, and LoadParametersAsync uses it to find the label for a loaded value. The key is
+        /// text because rows are created for T while loaded values use OrderConfirmationParameter.
+        /// </summary>
+        private readonly Dictionary<string, AdvancedLabel> valueLabelsByParameter = new Dictionary<string, AdvancedLabel>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Returns the provider captured in the constructor. GetOrderParameters invokes it, and
         /// LoadParametersAsync is started only when it is non-null.
         /// </summary>
@@ -96,8 +103,8 @@
             MaximumSize = maximumSize;
             ((Control)_okButton).Bounds = new Rectangle(156, ((Control)_okButton).Location.Y + 2, 98, ((Control)_okButton).Height);
             ((Control)_cancelButton).Bounds = new Rectangle(((Control)_okButton).Right + 4, ((Control)_cancelButton).Location.Y + 2, 98, ((Control)_cancelButton).Height);
-            // The rows must exist before loading starts, because the loader finds value labels by
-            // name and drops any value that has no matching label.
+            // The rows must exist before loading starts, because creating them also fills the
+            // lookup that the loader uses, and the loader drops any value that has no label there.
             CreateParameterPanel(confirmationParams.GetConfirmationParamsList());
             orderParameters = confirmationParams.GetConfirmationProvider();
             if (OrderParameters != null)
@@ -138,12 +145,10 @@
                 }
                 else
                 {
-                    // The name is built from the OrderConfirmationParameter key's text, so it
-                    // matches only labels created for a T member with the same name. Parameters
-                    // whose initial value was empty have no label, and their loaded value is
-                    // ignored.
-                    AdvancedLabel valueLabel = valueLabels.Find((AdvancedLabel lbl) => ((Control)lbl).Name == $"{updateResult.Key}Value");
-                    if (valueLabel != null)
+                    // The lookup uses the OrderConfirmationParameter key's text, so it matches
+                    // only labels created for a T member with the same name. Parameters whose
+                    // initial value was empty have no label, and their loaded value is ignored.
+                    if (valueLabelsByParameter.TryGetValue(updateResult.Key.ToString(), out AdvancedLabel valueLabel))
                     {
                         ((Control)valueLabel).Text = updateResult.Value;
                     }
@@ -155,7 +160,8 @@
         /// Creates a panel docked at the top and adds one row for each entry with a non-empty
         /// value, in the SortedDictionary's key order. Each row is a name label at x=16, 132 wide,
         /// showing the translated description plus a colon, and a value label 8 pixels to its
-        /// right, 200 wide. Both labels are 15 high and show an ellipsis on overflow.
+        /// right, 200 wide. Both labels are 15 high and show an ellipsis on overflow. The panel is
+        /// filled and sized before it is added to the dialog, so the dialog lays it out once.
         /// </summary>
         private void CreateParameterPanel(SortedDictionary<T, string> confirmationParamsList)
         {
@@ -163,8 +169,10 @@
             {
                 Dock = DockStyle.Top
             };
-            base.Controls.Add(parameterPanel);
             Font font = AppContext2.Instance.GetFonts().GetDefaultFont();
+            // Collects the labels of all rows, name label before value label, so they can be added
+            // to the panel in a single call.
+            List<Control> rowLabels = new List<Control>(confirmationParamsList.Count * 2);
             // Running y position: the first row is at 22 and each row is 34 below the previous
             // one. With two rows the loop ends at 90 and the panel height becomes 91; with no rows
             // it becomes 23.
@@ -173,9 +181,10 @@
             {
                 if (!string.IsNullOrEmpty(confirmationParamsList2.Value))
                 {
+                    string parameterName = confirmationParamsList2.Key.ToString();
                     AdvancedLabel advancedLabel = new AdvancedLabel
                     {
-                        Name = confirmationParamsList2.Key.ToString(),
+                        Name = parameterName,
                         AutoSize = false,
                         AutoEllipsis = true,
                         Bounds = new Rectangle(16, num, 132, 15),
@@ -184,24 +193,29 @@
                     };
                     AdvancedLabel advancedLabel2 = new AdvancedLabel
                     {
-                        Name = $"{confirmationParamsList2.Key}Value",
+                        Name = parameterName + "Value",
                         AutoSize = false,
                         AutoEllipsis = true,
                         Bounds = new Rectangle(advancedLabel.Right + 8, num, 200, 15),
                         Font = font,
                         Text = confirmationParamsList2.Value
                     };
-                    // The labels are kept in lists so ThemeChanged can recolor them and
-                    // LoadParametersAsync can find value labels by name.
+                    // The labels are kept in lists so ThemeChanged can recolor them. Value labels
+                    // are also indexed by parameter name for LoadParametersAsync.
                     nameLabels.Add(advancedLabel);
                     valueLabels.Add(advancedLabel2);
-                    ((Control)parameterPanel).Controls.Add(advancedLabel);
-                    ((Control)parameterPanel).Controls.Add(advancedLabel2);
+                    valueLabelsByParameter[parameterName] = advancedLabel2;
+                    rowLabels.Add(advancedLabel);
+                    rowLabels.Add(advancedLabel2);
                     num += 34;
                 }
             }
             num++;
+            ((Control)parameterPanel).Controls.AddRange(rowLabels.ToArray());
             ((Control)parameterPanel).Height = num;
+            // Attached last: adding labels to a panel that is already on the dialog would cause
+            // extra layout passes.
+            base.Controls.Add(parameterPanel);
         }
 
         /// <summary>
@@ -217,6 +231,9 @@
             ((Control)advancedLabel).AutoSize = false;
             advancedLabel.TextAlign = ContentAlignment.MiddleLeft;
             ((Control)advancedLabel).Text = commissionInfo;
+            // Adding the label, placing it and growing the panel share one layout pass of the
+            // panel. Only the panel is suspended, so the dialog still reacts to the new height.
+            ((Control)parameterPanel).SuspendLayout();
             ((Control)parameterPanel).Controls.Add((Control)advancedLabel);
             using Graphics graphics = ((Control)advancedLabel).CreateGraphics();
             int width = ((Control)parameterPanel).Width - 32;
@@ -224,6 +241,7 @@
             Point point = new Point(16, ((Control)parameterPanel).Bottom);
             ((Control)advancedLabel).Bounds = new Rectangle(point.X, point.Y, width, height);
             ((Control)parameterPanel).Height = ((Control)advancedLabel).Bottom + 19;
+            ((Control)parameterPanel).ResumeLayout();
         }
 
         /// <summary>
@@ -468,27 +486,36 @@
                 BeginInvoke((Action)RefreshButtonText);
                 return;
             }
-            SuspendLayout();
+            // The counts come from the deriving control and may be computed on each read, so each
+            // one is read at most once per refresh.
+            int selectedCount = SelectedCount;
+            string text;
             // Branch order matters. One selected item shows that item's text, even when it is the
             // only item. All items selected shows allItemsText. Several selected shows a count,
             // such as "3/5 Items Checked" with the defaults. Zero selected, or an empty list,
             // shows noItemsText.
-            if (SelectedCount == 1)
-            {
-                ((Control)mainButton).Text = GetSelectedItemText();
-            }
-            else if (Count == SelectedCount && Count > 0)
-            {
-                ((Control)mainButton).Text = allItemsText;
-            }
-            else if (SelectedCount > 1)
-            {
-                ((Control)mainButton).Text = $"{SelectedCount}/{Count} {itemsCheckedText}";
+            if (selectedCount == 1)
+            {
+                text = GetSelectedItemText();
             }
             else
             {
-                ((Control)mainButton).Text = noItemsText;
-            }
+                int count = Count;
+                if (count == selectedCount && count > 0)
+                {
+                    text = allItemsText;
+                }
+                else if (selectedCount > 1)
+                {
+                    text = $"{selectedCount}/{count} {itemsCheckedText}";
+                }
+                else
+                {
+                    text = noItemsText;
+                }
+            }
+            SuspendLayout();
+            ((Control)mainButton).Text = text;
             ResumeLayout();
         }
 
@@ -631,9 +658,11 @@
             leverageComboBox.Items.Clear();
             List<short> list = new List<short>(leverages);
             list.Sort();
+            // The format is the same for every item, so it is translated once before the loop.
+            string leverageFormat = Charting.Localization2.Translate("controls.LeverageListControl.LeverageFormat");
             foreach (short item in list)
             {
-                leverageComboBox.Items.Add(new ComboItem(string.Format(Charting.Localization2.Translate("controls.LeverageListControl.LeverageFormat"), item), item));
+                leverageComboBox.Items.Add(new ComboItem(string.Format(leverageFormat, item), item));
             }
             leverageComboBox.SelectedIndex = leverageComboBox.Items.Count - 1;
         }
